Saving a setting does not reliably replace the one already stored under the same name. `AddUpdateSetting` goes only by the row key, so saving a new `AppSetting` for a known name can leave two rows, and `GetSetting` may keep returning the old value. `UpdateSetting` does nothing for such an item.

After `AddUpdateSetting`, a name should have exactly one row, holding the saved value. `UpdateSetting` should reach the stored setting by name when no row has the item's key. `SafeSettingDelete` should remove all rows of a name or none. `AddSetting` must still add a row every time.

The service reads settings by name but writes them by key. `GetSetting` filters on `Settingname` and takes the first match, while `AddUpdateSetting` hands the item straight to `InsertOrReplace`, which resolves conflicts on the primary key. The name plays no part in that write. Nothing in the method connects a new `AppSetting` with the row that already carries its name.

That gap matters because building a new `AppSetting` from a name and a value is a normal way to call `AddUpdateSetting`, and the existing tests do so. The name is not unique in the table either: a test stores "vsid" twice through `AddSetting` and expects `SafeSettingDelete` to return 2. So the database does not reject a second row, and the service has to care about the name itself.

Take a table with one row, "HostUrl" with the value "localhost", and a call to `AddUpdateSetting` with a new item "HostUrl" and "server-a". Under the present line the new item does not carry the stored row's key, so the result is probably a second row. `GetSetting("HostUrl")` then returns whichever row the query yields first, which is probably still "localhost". The exact outcome depends on how the key of `AppSetting` is declared, which is a poor basis for whether a save takes effect.

With the new code the same call finds one stored row for "HostUrl", copies that row's key into the item, and runs `Update`. The method returns 1, the table still has one "HostUrl" row, and `GetSetting` returns "server-a". The outcome no longer depends on which key the caller's item happened to hold.

The second example is a name that already has duplicates, such as "vsid" with "token-1" and "token-2". Saving "token-3" through `AddUpdateSetting` today leaves at least one of the old tokens in place. In the new version the first row takes "token-3" and the other row is deleted. The return value is still 1, because it counts the setting written and not the duplicates cleared away.

I keep the first row on purpose, since that is the row `GetSetting` returns. To make sure both agree, `GetSetting` and the save go through the same private query by name. This also covers a caller that holds the second duplicate: its value now lands in the row that readers see, where previously it went into a row that `GetSetting` skips.

A simpler approach would delete every row of the name and then insert the item. I decide against it because the stored row could then end up with a different key. Other code may hold a copy from `GetSetting` and later pass it to `UpdateSetting`, as the tests do with "TokenServicePort" and "password". Keeping the first row's key means such a copy still points to a live row.

Copying the key needs the key column, and this service never refers to it by name. I take it from the connection's table mapping through `PK`, and use that column's `GetValue` and `SetValue`. `AppSetting` must have a primary key for this, which is safe to rely on because `Update` and `Delete` on the same type need one too. The visible side effect is that the caller's item carries the stored key afterwards, which is what it should hold once it represents that row.

`UpdateSetting` has a related gap: an item whose key matches no row changes nothing and returns 0. I leave the key as the first choice, so an item read from the table is updated exactly as now, including when its name was changed. Only when that update touches no row do I look up the name, copy the key and update again. This also helps a caller whose copy came from a duplicate that a later save has cleared. If the name is not stored either, the result is still 0, because an update should not create a setting.

Several statements now belong to one save, so they need a transaction. If the update succeeded and deleting a duplicate then failed, the table would be left half changed. `RunInTransaction` rolls back and rethrows, so the exception still reaches the caller through the returned task. `SafeSettingDelete` has the same weakness today, as it deletes row by row with no transaction, so a failure on the second row would leave the first one gone. I put its query and its deletes into one transaction, and it still returns the number of rows found.

Another option is a unique index on `Settingname`, or merging duplicates when the service is constructed. Either would break `AddSetting`, which is expected to store the same name twice, and would alter existing databases merely by opening them. Duplicates therefore stay until someone saves or deletes that name, and a short comment on `AddSetting` makes the difference between the two methods explicit.

Some inputs need care. An item with a null or empty name has nothing useful to match, so `AddUpdateSetting` passes it to `InsertOrReplace` as it does now, and unnamed rows are never merged with each other. A null item takes the same path. A name that is not stored yet also still goes to `InsertOrReplace`, so a stored item given an unused name keeps renaming its own row. If the new name already belongs to another row, the value goes into that row, and the row with the old name is left alone.

The comments have to follow the behaviour. The header says settings are matched by name, which is true of the lookups but not of every write, so it should say when the key counts and when the name does. The comment in `SafeSettingDelete` mentions the return value of `DeleteSetting`, which that method no longer calls.

Tests should save a new item twice under one name with different values, then check that `GetAll` holds a single row and `GetSetting` returns the second value. Another should add "vsid" twice, save it once, and check that `SafeSettingDelete` then returns 1, alongside the existing expectation of 2 without the save. For `UpdateSetting`, a new item with a stored name should return 1 and change the value, and one with an unknown name should return 0 and add nothing. It is also worth checking that a copy read before a save by name can still be updated afterwards.

@@ -1,8 +1,10 @@
 /*
  * Stores app settings and crash reports through the SQLite connection of an injected
  * IDbConnection, and the constructor creates their tables before any query runs. Each method does
- * its work synchronously and returns an already completed task. Settings are matched by name, and
- * crash reports are filtered by their sync flag and reporting time.
+ * its work synchronously and returns an already completed task. Settings are looked up by name.
+ * AddUpdateSetting keeps one row per name, UpdateSetting tries the key of the item before its
+ * name, and AddSetting always adds a row. Crash reports are filtered by their sync flag and
+ * reporting time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
         public async Task<int> AddSetting(AppSetting item)
         {
+            // Always adds a row, even when the name is already stored. AddUpdateSetting is the
+            // method that keeps a single row per name.
             int result = _dbConnection.Connection.Insert(item);
 
             return result;
@@ -35,6 +39,18 @@
         public async Task<int> UpdateSetting(AppSetting item)
         {
             int result = _dbConnection.Connection.Update(item);
+
+            // No row has the key of this item, as with a newly built AppSetting, so the row that
+            // GetSetting returns for its name is updated instead.
+            if (result == 0 && !string.IsNullOrEmpty(item?.Settingname))
+            {
+                AppSetting stored = FindFirstByName(item.Settingname);
+                if (stored != null)
+                {
+                    CopyKey(stored, item);
+                    result = _dbConnection.Connection.Update(item);
+                }
+            }
 
             return result;
         }
@@ -56,29 +72,57 @@
         public async Task<AppSetting> GetSetting(string item)
         {
             // Returns null when no setting has this name, and the first row the query yields when
-            // several match.
-            var result = _dbConnection.Connection.Table<AppSetting>().Where(t => t.Settingname == item).FirstOrDefault();
+            // several match. AddUpdateSetting keeps that same row when it saves the name.
+            var result = FindFirstByName(item);
             return result;
         }
 
         public async Task<int> SafeSettingDelete(string type)
         {
             int res = 0;
-            var matchingSettings = _dbConnection.Connection.Table<AppSetting>().Where(t => t.Settingname == type).ToList();
-            foreach (var setting in matchingSettings)
+            // One transaction covers all rows of the name, so a failure part-way removes none.
+            _dbConnection.Connection.RunInTransaction(() =>
             {
-                await DeleteSetting(setting);
-                // Counts the rows found instead of using the return value of DeleteSetting, so the
-                // result is the number of matching settings, or zero when none match.
-                res += 1;
-            }
+                foreach (var setting in FindAllByName(type))
+                {
+                    _dbConnection.Connection.Delete(setting);
+                    // Counts the rows found instead of using the return value of Delete, so the
+                    // result is the number of matching settings, or zero when none match.
+                    res += 1;
+                }
+            });
 
             return res;
         }
 
         public async Task<int> AddUpdateSetting(AppSetting item)
         {
-            int result = _dbConnection.Connection.InsertOrReplace(item);
+            // Without a name there is nothing to match, so only the key decides.
+            if (string.IsNullOrEmpty(item?.Settingname))
+            {
+                return _dbConnection.Connection.InsertOrReplace(item);
+            }
+
+            int result = 0;
+            _dbConnection.Connection.RunInTransaction(() =>
+            {
+                List<AppSetting> stored = FindAllByName(item.Settingname);
+                if (stored.Count == 0)
+                {
+                    result = _dbConnection.Connection.InsertOrReplace(item);
+                    return;
+                }
+
+                // The first row keeps its key, so copies that callers read earlier stay valid.
+                CopyKey(stored[0], item);
+                result = _dbConnection.Connection.Update(item);
+
+                // Further rows of the same name would only hold outdated values.
+                for (int i = 1; i < stored.Count; i++)
+                {
+                    _dbConnection.Connection.Delete(stored[i]);
+                }
+            });
 
             return result;
         }
@@ -125,5 +169,24 @@
             return result;
 
         }
+
+        private List<AppSetting> FindAllByName(string name)
+        {
+            return _dbConnection.Connection.Table<AppSetting>().Where(t => t.Settingname == name).ToList();
+        }
+
+        private AppSetting FindFirstByName(string name)
+        {
+            List<AppSetting> matches = FindAllByName(name);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        // Makes target refer to the same row as source. The key column comes from the table
+        // mapping, so nothing here depends on the name or type of the key property.
+        private void CopyKey(AppSetting source, AppSetting target)
+        {
+            var key = _dbConnection.Connection.GetMapping<AppSetting>().PK;
+            key.SetValue(target, key.GetValue(source));
+        }
     }
 }
